When a stage of a state-timed behaviour ends partway through a frame, the time past its end is thrown away and the next stage starts from zero. A sequence of several stages therefore always runs longer than its stage lengths add up to, by an amount that depends on the frame rate, and short stages stretch badly after a hitch. A behaviour should be able to choose that overrun counts towards the following stages, including stages that fit entirely inside one long frame. Behaviours that do not ask for this must keep their present timing and callbacks exactly.

The timing of a sequence lives in three fields: time, totalTime and currentProgress. Update adds the frame's delta to time and turns it into a progress between 0 and 1. RunStage hands that progress to the current stage. Once it reaches 1, RunStage moves the index on and sets time back to 0. That reset is the cause of the drift. Whatever part of the frame lies beyond the stage's length is lost, and the existing comment says so openly.

A concrete case shows the cost. Take two Update stages of 0.375 seconds each and a steady frame of 0.25 seconds. Today the first stage is called with about 0.667 and then 1, at which point time is 0.5 and the extra 0.125 is dropped. The second stage then gets about 0.667 and 1 on the two following frames. The sequence completes after 1.0 second although its stages add up to 0.75. Each further boundary can lose up to most of a frame in the same way.

Long frames are worse. With three Update stages of 0.25 seconds and one hitch of a full second, only the first stage finishes in that frame, because RunStage handles one stage per call and the clock restarts. The other two still play out over later frames, so the sequence falls further behind the rest of the game than the hitch itself explains.

I do not want to change this for everyone. Many behaviours derive from this class, among them camera moves, the bomber's aim and shoot, and the tap indicator, and their durations were probably tuned by eye against the present timing. Passing the overrun on unconditionally would shorten them and could call two stages in one frame where only one is called now. So I make it a choice of the deriving behaviour: a protected flag next to UseScaledTime, named CarryLeftoverTime and false unless set. It needs no line in Awake, since false is already the default of the field, and leaving it out means a subclass can set it before or after calling base.Awake.

With the flag on, the overrun has to be measured before the index moves, while totalTime still belongs to the finished stage. For a stage with a positive length it is time minus totalTime. For a stage of zero or negative length the whole of time is left, because such a stage uses none of it. Subtracting a negative length blindly would invent time, so that case is kept apart.

Keeping the remainder in time is not enough by itself. If the next stage only ran on the next frame, the total would come out nearly right, but a stage shorter than the remainder would still occupy a frame of its own, and the hitch case would still trail over several frames. So RunStage reports whether it moved on, and a small RunStages loop calls it again within the same frame while the flag is set. Update and LateUpdate both go through that loop.

The loop has to end in every case. RunStage returns false when the stage belongs to the other update method, when its progress is below 1, and after the last stage has completed. Otherwise the index has gone up by one, so the loop can only pass through the array once. I also check enabled, so that a callback which switches the behaviour off does not see the next stage run in the same frame.

Restarting from inside a callback deserves care. RunStage reads currentProgress after the stage function has returned, as it does today, so a restart that resets the progress is not mistaken for a finished stage. The completion branch falls through to false as well, so if OnComplete starts the behaviour again, the fresh run waits for the next update call and is not swept into the current loop.

Mixed sequences work out without extra rules. When an Update stage ends and a LateUpdate stage follows, the loop stops on the type mismatch, but time and currentProgress already hold the carried values, so LateUpdate in the same frame calls the stage with its proper progress and not with 0. In the other direction the remainder stays in time, and the next Update adds its delta on top. This matters because the camera pan behaviours use LateUpdate stages.

Since progress is now needed in two places, I move the division and the zero-length case out of Update into GetStageProgress. With the flag off, the new stage must still begin at progress 0 even if its length is zero, because a LateUpdate stage reached from Update is called with that value today. That is why the helper is only consulted at the boundary when the flag is on.

Running the first example again with the flag set, the second frame calls the first stage with 1, carries 0.125 and calls the second stage with about 0.333. The third frame brings time to 0.375, the second stage gets 1, and the sequence completes at 0.75 seconds. In the hitch example all three stages are called once with 1 in the one frame, in order, followed by a single OnComplete. Time left after the last stage is still dropped, as there is nothing to give it to.

Tests should pin down both sides. With the flag off, the first example must still give four calls over four frames, and a zero-length stage must still take its own frame. With it on, I would check the recorded progress values of both examples, a zero-length stage between two longer ones, an Update stage followed by a LateUpdate stage, and callbacks that disable or restart the behaviour at progress 1. Frame times such as 0.25 and 0.125 are exact in floating point, so these checks need no tolerance on when a stage ends.

@@ -12,6 +12,11 @@
 
         protected StateFunction[] functions;
         protected bool UseScaledTime;
+
+        // Off by default: time beyond the end of a stage is dropped and the next stage starts at 0.
+        // When a behaviour turns it on, that time counts towards the stages that follow, so the
+        // length of the whole sequence does not grow with the frame time at every stage change.
+        protected bool CarryLeftoverTime;
 
         protected override void Awake()
         {
@@ -42,18 +47,9 @@
             // Scaled time is the default here (set in Awake), unlike the timed behaviours, which
             // default to scaled because UnScaledTime starts false.
             time += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
-            if (totalTime > 0)
-            {
-                currentProgress = Mathf.Clamp01(time / totalTime);
-            }
-            else
-            {
-                // A stage with zero or negative TotalTime finishes on the frame it is reached,
-                // after being called once with 1.
-                currentProgress = 1; //If the total time is 0 we should just set it to 1 to call it done.
-            }
+            currentProgress = GetStageProgress();
 
-            RunStage(StateFunctionType.Update);
+            RunStages(StateFunctionType.Update);
         }
 
         //We need late update to be able to apply any movement to the camera 
@@ -61,25 +57,56 @@
         //juddery motion.
         protected void LateUpdate()
         {
-            RunStage(StateFunctionType.LateUpdate);
+            RunStages(StateFunctionType.LateUpdate);
+        }
+
+        private float GetStageProgress()
+        {
+            if (totalTime > 0)
+            {
+                return Mathf.Clamp01(time / totalTime);
+            }
+
+            // A stage with zero or negative TotalTime has no length to measure, so it counts as done.
+            return 1;
+        }
+
+        // Without CarryLeftoverTime at most one stage is called here. With it, a frame that overruns
+        // a stage goes straight on to the next ones, until one is unfinished or belongs to the other
+        // update method, or a callback disables the behaviour.
+        private void RunStages(StateFunctionType functionType)
+        {
+            bool movedOn;
+            do
+            {
+                movedOn = RunStage(functionType);
+            }
+            while (movedOn && CarryLeftoverTime && enabled);
         }
 
         // Update-type stages are called from Update, LateUpdate-type stages from LateUpdate; each
-        // stage moves on only after it has been called with its own progress of 1.
-        private void RunStage(StateFunctionType functionType)
+        // stage moves on only after it has been called with its own progress of 1. Returns true
+        // when another stage has become the current one.
+        private bool RunStage(StateFunctionType functionType)
         {
             var stage = functions[currentFunctionIndex];
             if (stage.FunctionType != functionType)
             {
-                return;
+                return false;
             }
 
             stage.Function(currentProgress);
 
             if (currentProgress >= 1)
             {
-                // Leftover time beyond a stage's length is discarded; the next stage starts again
-                // at 0.
+                // Leftover time beyond a stage's length is discarded and the next stage starts again
+                // at 0, unless the behaviour carries it over. A stage without length uses no time.
+                float leftover = 0;
+                if (CarryLeftoverTime)
+                {
+                    leftover = totalTime > 0 ? time - totalTime : time;
+                }
+
                 currentFunctionIndex++;
                 if (currentFunctionIndex >= functions.Length)
                 {
@@ -88,11 +115,14 @@
                 }
                 else
                 {
-                    time = 0;
-                    currentProgress = 0;
+                    time = leftover;
                     totalTime = functions[currentFunctionIndex].TotalTime;
+                    currentProgress = CarryLeftoverTime ? GetStageProgress() : 0;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
